QueryData sends every query that returns rows to the database twice: once for the values and again only to learn the column names. Large queries cost double, all rows are held in memory several times over, and a query with a side effect, such as drawing a sequence number, has it twice. If reading fails partway, the reader also stays open and blocks the next statement on the shared command.

Each query should run once, and its reader should always be closed afterwards. Callers must get the same rows, keys, trimmed values and error texts as today, including for repeated or unnamed columns.

QueryData sets the text on the shared command, executes a reader and hands both the reader and the command to ReaderToString. That method reads all rows into string arrays, closes the reader, and then builds an OdbcDataAdapter on the same command and calls Fill. Fill executes the SQL again, and all that is taken from the resulting DataSet is the ColumnName of each column in its first table. So any query that finds at least one row runs twice. Only an empty result escapes, because of the early return.

The cause is simply where the names come from. The open reader already knows them: GetName gives the name of each field just as GetValue gives its value. Nothing in the second execution is needed for the data, since the values in the Hashtables come from the first.

The cost is more than time. While the last loop runs, the same rows live in listResult, in allResult, in the DataSet and, increasingly, in htList. For a warehouse query with thousands of lines that is a lot of copying for a list of names. Building each Hashtable directly inside the Read loop leaves one copy.

There is also a correctness side. Suppose a query draws the next value of a sequence that stands at 41. Under the present lines the reader gets 42, Fill then advances the sequence to 43, and the caller receives "42" while one number is lost. With a single execution the caller still receives "42" and the sequence stands at 42.

The obvious trap is that Fill does more than report names. When a result has two columns with the same name, the DataTable it fills cannot hold both, so the adapter numbers the later one; a column without a name becomes Column1, Column2 and so on. GetName returns the raw names. Passing those straight to ht.Add would throw on the second id, and a join that selects two id columns works today. Switching the source of the names therefore means reproducing that numbering.

Take a query selecting a.id and b.id with one row (7, 9). Today the Hashtable is id = "7" and id1 = "9". With raw reader names the second Add would fail with a duplicate key. With the new GetColumnNames the first id keeps its name, the second is found in seenNames and becomes id1, and the caller sees exactly the two entries it sees now.

The numbering has to avoid names the query uses itself. For columns id, id1, id the third cannot become id1, so it has to be id2. That is why all real names go into reservedNames before any name is generated, and why MakeColumnName counts upwards until Add succeeds. The comparison ignores case, because a DataTable filled by the adapter treats ID and id as a clash too, even though a Hashtable would accept both. An ordinary row (1, 'A01') for id and code passes through untouched and still gives id = "1" and code = "A01".

I consider keeping the adapter and dropping the reader instead: one Fill, then a loop over the rows of the DataTable. That would also run the query once and would get the numbering for free. But it loads the whole result into a DataTable only to copy it into Hashtables, and it leaves IfExists as the only user of a reader. Reading forward once is lighter, and the naming rule is small enough to state in the class. Asking for the schema separately is no better, since it is again a second trip.

The second weakness is the life of the reader. It sits in a field shared by IfExists and QueryData. IfExists closes it in its catch block, but QueryData's catch only wraps the message. If GetValue or Read throws halfway through, the reader stays open, and the next statement on the shared command is refused because the command still has an open reader. The caller then sees a second error that has nothing to do with its own SQL.

Both methods have the same need, so I make the reader a local inside a using block in each of them and let the field go. The reader is then closed on return and on any exception, before the catch wraps the message. The texts "操作失败:" and "执行失败:" stay as they are. The opening steps, BeginTraction, CommandText and ExecuteReader, are identical in the two methods, and the private ExecuteReader is the natural home for them once it takes the SQL. The call stays inside the try, so a failure to open a transaction is still wrapped as before.

For values, IfNull already trims and turns DBNull.Value into an empty string, so the later Trim over allResult did nothing further and needs no replacement. I keep creating each Hashtable with its default capacity and adding the columns in field order, so anything that happens to enumerate the entries sees them in the same order as now.

An empty result still gives an empty list, now because the loop never runs rather than through a separate return. A statement that produces no result set has a FieldCount of 0 and no rows to read, so it also ends in an empty list. One case deserves a look: SQL text holding several statements. The returned rows come from the first result set both before and after, but Fill also walks through the later ones, and a single reader does not. It is probably not done anywhere, though the SQL that is passed in still has to be checked for it.

Callers do not need to change. The purchase order generation assigns the result of QueryData to a List<Hashtable>, and the timed replenishment uses IfExists as a plain condition; both signatures are the same as today. The members whose shape changes, ReaderToString, ExecuteReader and the reader field, are all private.

Tests should run against a real ODBC source and pin down four things. A query with a countable side effect must show it once per QueryData call. Columns id, id1, id must give the keys id, id1 and id2 with values in position, and an unnamed expression must give Column1. NULL and padded text must come back as empty and trimmed strings. Finally, after a query that fails while rows are being read, an IfExists on the same instance must not complain about an open reader; on databases that abort the transaction at an error, that check needs a Rollback first.

@@ -2,7 +2,8 @@
  * Wraps an already open ODBC connection so SQL runs inside a repeatable-read transaction. The
  * parameterless execute methods run the text in commandText, while IfExists, QueryData and
  * ExecSQLS take SQL directly, and QueryData returns rows as a list of Hashtables keyed by column
- * name. Each public execute method first calls BeginTraction, which opens a new transaction once
+ * name, built from a single execution of the query. Each public execute method first goes through
+ * BeginTraction, which opens a new transaction once
  * the previous one has been committed or rolled back, so one instance can run several transactions
  * in a row. ExecSQLS commits or rolls back on its own and reports the outcome in a two-element
  * array, while the other methods leave that to Commit and Rollback.
@@ -12,12 +13,15 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.Odbc;
+using System.Globalization;
 namespace WMSService
 {
     /// <summary>
     /// Each instance holds one connection, one transaction and one reused command (a statement
     /// with parameters gets a command of its own in the same transaction). Dispose does
     /// nothing, so the caller still owns the connection and must commit or roll back.
+    /// A data reader is opened and closed within one call and is never kept on the instance,
+    /// since an open reader would block reuse of the command.
     /// </summary>
     public class OdbcConnEx:IDisposable 
     {
@@ -30,10 +34,11 @@
         public OdbcTransaction odbcTrainsaction = null;
         OdbcCommand odbcCommand = null;
         /// <summary>
-        /// Shared by IfExists and QueryData, and each path closes it before the shared command runs
-        /// another statement, since an open reader would block reuse of the command.
-        /// </summary>
-        OdbcDataReader odbcDataReader = null;
+        /// Stem of the key for a column that the query leaves unnamed, as in Column1 and Column2.
+        /// A DataTable filled by an OdbcDataAdapter uses the same names, and callers may look
+        /// values up by them.
+        /// </summary>
+        private const string UnnamedColumn = "Column";
         /// <summary>
         /// SQL text read by ExecuteScalar, GetFirstValue, ExecuteNonQuery() and
         /// ExecuteScalarByResult. It stays set between calls, so assign it before each of them.
@@ -154,21 +159,19 @@
         /// <returns></returns>
         public bool IfExists(string sqltxt)
         {
-            // Like the other execute methods, this calls BeginTraction, so after a
-            // Commit the command points at a fresh transaction.
+            // Like the other execute methods, this goes through BeginTraction (inside
+            // ExecuteReader), so after a Commit the command points at a fresh transaction.
             try
             {
-                BeginTraction();
-                odbcCommand.CommandText = sqltxt;
-                odbcDataReader = odbcCommand.ExecuteReader();
-                bool isHASRows = odbcDataReader.HasRows; 
-                odbcDataReader.Close();
-                return isHASRows;
+                // The using block closes the reader on success and on failure alike, which
+                // leaves the shared command free for the next statement.
+                using (OdbcDataReader reader = ExecuteReader(sqltxt))
+                {
+                    return reader.HasRows;
+                }
             }
             catch(Exception ex)
             {
-                if (odbcDataReader != null)
-                    odbcDataReader.Close();
                 throw new Exception("操作失败:" + ex.Message);
             }
         }
@@ -182,67 +185,26 @@
         }
 
         /// <summary>
-        /// Reads all rows into trimmed strings, then gets column names by running the same command
-        /// again through an OdbcDataAdapter, and pairs them by position into one Hashtable per row.
-        /// Returns null if either argument is null.
-        /// </summary>
-        private List<Hashtable> ReaderToString(OdbcDataReader odbcDataReader, OdbcCommand odbcCommand)
-        {
-            
-            if (odbcDataReader == null || odbcCommand == null)
-                return null;
-            string [,] allResult = null;
-            Hashtable ht = new Hashtable();
+        /// Reads column names and rows from one open reader in a single forward pass, and pairs
+        /// them by position into one Hashtable of trimmed strings per row. An empty result gives
+        /// an empty list. Closing the reader is left to the caller.
+        /// </summary>
+        private List<Hashtable> ReaderToString(OdbcDataReader odbcDataReader)
+        {
+            // The names are the same for every row, so they are settled once before the first.
+            string[] columnNames = GetColumnNames(odbcDataReader);
             List<Hashtable> htList = new List<Hashtable>();
-            string[] result = null;
-            List<string[]> listResult = new List<string[]>();
-            int columnLen = 0;
-            //读取数据循环到数据表中    
+            //读取数据循环到数据表中
             while (odbcDataReader.Read())
             {
-                columnLen = odbcDataReader.FieldCount;
-                result = new string[columnLen];
-                for (int j = 0; j < columnLen; j++)
-                {
-                    // DBNull.Value becomes an empty string here, so SQL NULL and empty text cannot
-                    // be told apart in the output.
-                    result[j] = IfNull(odbcDataReader.GetValue(j));
-                }
-                listResult.Add(result);
-            }
-            odbcDataReader.Close();
-            // An empty result returns early, which also skips the second execution below.
-            if (listResult.Count == 0)
-            {
-                return new List<Hashtable>();
-            }
-            allResult = new string[listResult.Count, columnLen];
-            for (int m = 0; m < listResult.Count; m++)
-            {
-                var resultstring = listResult[m];
-                for (int i = 0; i < resultstring.Length; i++)
-                {
-                    allResult[m, i] = resultstring[i].ToString().Trim();
-                }
-            }
-            // Fill executes the command's SQL a second time within the same transaction. Only the
-            // column names of its first table are used, in the same order as the reader's fields.
-            OdbcDataAdapter odbcDataAdapter = new OdbcDataAdapter(odbcCommand);
-            DataSet dataSet = new DataSet();
-            odbcDataAdapter.Fill(dataSet);
-            List<string> columnList = new List<string>();
-            foreach (DataColumn column in dataSet.Tables[0].Columns)
-            {
-                columnList.Add(column.ColumnName);
-            }
-            for (int m = 0; m < allResult.GetLength(0); m++)
-            {
-                ht = new Hashtable();
-                for (int i = 0; i < columnList.Count; i++)
-                {
-                    // Each row becomes a Hashtable keyed by column name. For example, a row (1,
-                    // 'A01') for columns id and code gives {id: "1", code: "A01"}.
-                    ht.Add(columnList[i], allResult[m, i]);
+                // Each row becomes a Hashtable keyed by column name. For example, a row (1,
+                // 'A01') for columns id and code gives {id: "1", code: "A01"}.
+                Hashtable ht = new Hashtable();
+                for (int j = 0; j < columnNames.Length; j++)
+                {
+                    // IfNull trims the value and turns DBNull.Value into an empty string, so SQL
+                    // NULL and empty text cannot be told apart in the output.
+                    ht.Add(columnNames[j], IfNull(odbcDataReader.GetValue(j)));
                 }
                 htList.Add(ht);
             }
@@ -251,10 +213,15 @@
 
         /// <summary>
         /// DataReader执行
-        /// </summary>
-        /// <returns></returns>
-        private OdbcDataReader ExecuteReader()
-        {
+        /// Runs the SQL once on the shared command, in a fresh transaction if the last one has
+        /// ended. The caller must close the reader before the command is used again.
+        /// </summary>
+        /// <param name="sqltxt">SQL语句</param>
+        /// <returns></returns>
+        private OdbcDataReader ExecuteReader(string sqltxt)
+        {
+            BeginTraction();
+            odbcCommand.CommandText = sqltxt;
             return odbcCommand.ExecuteReader();
         }
 
@@ -265,14 +232,15 @@
         /// <returns></returns>
         public List<Hashtable> QueryData(string sqltxt)
         {
-            // This also calls BeginTraction, for the same reason as in IfExists.
+            // This also goes through BeginTraction, for the same reason as in IfExists.
             try
             {
-                BeginTraction();
-                odbcCommand.CommandText = sqltxt;
-                odbcDataReader = odbcCommand.ExecuteReader();
-                var result = ReaderToString(odbcDataReader, odbcCommand);
-                return result;
+                // Names and values both come from this one execution, and the reader is closed
+                // even when reading fails partway through the rows.
+                using (OdbcDataReader reader = ExecuteReader(sqltxt))
+                {
+                    return ReaderToString(reader);
+                }
             }
             catch(Exception ex)
             {
@@ -317,6 +285,58 @@
             return returnStrs;
         }
         /// <summary>
+        /// Returns the column names of an open reader in field order, made fit to be Hashtable
+        /// keys: none is empty, and no two are equal when case is ignored. Repeated and unnamed
+        /// columns are numbered the way an OdbcDataAdapter numbers them when it fills a DataTable.
+        /// </summary>
+        /// <param name="odbcDataReader"></param>
+        /// <returns></returns>
+        private static string[] GetColumnNames(OdbcDataReader odbcDataReader)
+        {
+            string[] columnNames = new string[odbcDataReader.FieldCount];
+            // Every name the query itself gives is reserved first, so that a generated name never
+            // takes the key of a column further to the right.
+            HashSet<string> reservedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                columnNames[i] = odbcDataReader.GetName(i);
+                if (!string.IsNullOrEmpty(columnNames[i]))
+                    reservedNames.Add(columnNames[i]);
+            }
+            // The leftmost column keeps a repeated name and the later ones get a number. For
+            // example, id, id1, id gives id, id1, id2.
+            HashSet<string> seenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            for (int i = 0; i < columnNames.Length; i++)
+            {
+                if (string.IsNullOrEmpty(columnNames[i]))
+                    columnNames[i] = MakeColumnName(UnnamedColumn, reservedNames);
+                else if (!seenNames.Add(columnNames[i]))
+                    columnNames[i] = MakeColumnName(columnNames[i], reservedNames);
+            }
+            return columnNames;
+        }
+
+        /// <summary>
+        /// Appends the lowest number, counting from 1, that makes baseName unique among the
+        /// reserved names, and reserves the result as well.
+        /// </summary>
+        /// <param name="baseName"></param>
+        /// <param name="reservedNames"></param>
+        /// <returns></returns>
+        private static string MakeColumnName(string baseName, HashSet<string> reservedNames)
+        {
+            int number = 1;
+            string columnName = baseName + number.ToString(CultureInfo.InvariantCulture);
+            // Add returns false as long as the name is already taken.
+            while (!reservedNames.Add(columnName))
+            {
+                number++;
+                columnName = baseName + number.ToString(CultureInfo.InvariantCulture);
+            }
+            return columnName;
+        }
+
+        /// <summary>
         /// 对object进行处理返回string类型
         /// </summary>
         /// <param name="obj"></param>
